An intermittent electrical line has one duration for both halves of its cycle, so it is always off for as long as it is on. Lines that reset together with the same value also flip in step. Level designers need a safe window longer or shorter than the dangerous one, and a way to stagger neighbouring lines, to build readable hazards. Let each line set its off time separately and hold its first phase for extra time. When the off time is separate, an external activation should start a full phase. Lines that set neither must keep today's timing.

The timed cycle here is driven by one number. After a timed flip, Update sets intermittentTimeCounter to Time.time + intermittentTime, whichever way the line has just gone. ResetState does the same for the first flip, or leaves the counter at 0 when intermittentTime is 0. Nothing in either assignment asks whether the line is now on or off, so the two phases are always nominally equal.

That limits what a designer can build. A corridor with a short burst and a long gap cannot be expressed, and neither can a line that is mostly live with a brief opening. The second limit is phase: two lines with the same intermittentTime that reset in the same frame get the same counter, so they flip together for as long as nothing else interferes. A wave of lines firing one after another is out of reach.

I want two more serialized values next to intermittentTime. One is the length of the off phase, and the other is extra time added to the first phase after a reset. Both default to zero, and zero has to mean the present behaviour, because every line already placed in a scene or prefab will load with zero for fields it has never stored. So intermittentTime stays as the master switch and as the on time, and a zero off time falls back to it.

I considered renaming intermittentTime to an explicit on time and adding an off time beside it. That reads slightly better in the inspector, but it puts the serialized value of existing lines at risk and forces someone to fill in the off time everywhere. Keeping the name and giving the new field a fallback costs one sentence in a tooltip. I also considered a list of durations to step through, but that is more than the need, and it would have to be reconciled with external activation, which can flip the line out of turn.

The length of a phase has to come from the state the line is in once it has flipped. ResetState currently works out the counter before it sets the collider and calls ToggleUnits, which is harmless while both phases share a length. With two lengths it would read the wrong state, so the scheduling has to move after the toggle. Update already schedules after its toggle, so the order there is right.

For the state itself I read boxCollider2D.IsEnable rather than keeping a second flag. The header comment says ToggleUnits flips the collider, and ResetState uses the collider to prime the toggle, so the collider is already where the on or off state lives. This relies on IsEnable reflecting Enable and Disable immediately. It probably does, since ResetState primes the collider and toggles it straight away, but it is worth confirming.

Take a line with intermittentTime 2 and savedIsLineActive true, reset at time 10. ResetState enables the collider and then toggles, so the line starts off. Under the present lines the counter is 12, the line turns on at about 12, off at about 14 and on again at about 16. With the off time set to 5, the first counter becomes 15. The line turns on at about 15, the next counter is 17, and after it turns off at 17 the one after that is 22: two seconds on and five off.

For the stagger, take two such lines with no separate off time, both reset at 10, one with no extra time and one with 1. Today both would have a counter of 12 and then 14. With the change the first still has 12 and 14, while the second has 13 and then 15. The extra second is applied only once, so the two keep that offset, give or take the frame on which each flip lands. On a line that starts on, the same second lengthens the first on phase, which is why the tooltip speaks of the first phase and not of a delay before turning on.

External activation needs thought. Activate toggles and raises OnActivate without touching the counter. With equal phases, the flipped state simply lasts for whatever was left of the previous phase. With unequal phases that becomes a visible fault: if the line above turns off at 17 with its counter at 22, and something activates it at 18, it would stay on until 22, four seconds for a burst configured as two. So when a separate off time is set, Activate restarts the timer for the phase it has just begun, giving 20, and the following off phase then runs to 25.

I could restart the timer on every activation, which is arguably cleaner, but it would change lines that exist today. An intermittent line with only intermittentTime set may be part of a puzzle tuned around the leftover time, so I leave its counter alone. The restart depends on the separate off time being set, and the comment in Activate says why. I schedule before invoking OnActivate so that a listener that resets the line has the last word on its timer.

An activation during a lengthened first phase, on a line with a separate off time, drops whatever was left of the extra time. I think that is right, because the first phase is over once something flips the line. If only the extra time is set, the counter is left as it is, consistent with lines that have no separate off time.

The zero cases need care. When intermittentTime is 0, the counter must stay 0 regardless of the other two values, because the comment in ResetState treats 0 as the way to disable cycling. One scheduling method makes that decision for all three callers, so a line driven only from outside does not start cycling because someone filled in an off time. The NonNegative attribute already on intermittentTime goes on the new fields too, since a negative duration has no meaning here.

AddElectricalLineButton takes TestElectricalLine instances as a params array, so one button can be tied to several lines. The button probably ends up calling Activate on each of them, and lines with different off times will then each restart on their own lengths. No public member changes signature and OnActivate still fires only from Activate, so such callers should compile and run as they do now. The header comment deserves a short passage on the two phases, because it is where a reader learns how the timer behaves.

Tests should pin the unchanged case first: with both new values at zero, a reset at 10 with intermittentTime 2 schedules 12, and an activation at 11 leaves 12 in place. Then come the unequal case starting from off and from on, the extra time applying to the first phase only and again after a second reset, an activation with a separate off time giving a full phase, and intermittentTime 0 with the other values filled in never flipping by itself. Starting from both states matters most, because a schedule computed before the toggle would swap the two lengths for the first phase alone.

@@ -4,6 +4,11 @@
  * it from outside, Update calls it on a repeating timer when intermittentTime is nonzero, and
  * ResetState calls it once. Only Activate raises OnActivate, so listeners hear external
  * activations but not timed ones.
+ *
+ * intermittentTime is the length of the on phase, and of the off phase too unless
+ * intermittentOffTime is nonzero. intermittentStartDelay lengthens only the first phase after a
+ * reset, so that neighbouring lines can be staggered. With a separate off time, Activate also
+ * restarts the timer, so the phase it begins gets its full length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,16 @@
         private float intermittentTime;
 
         [SerializeField]
+        [NonNegative]
+        [Tooltip("Seconds the line stays off in each timed cycle. Zero uses Intermittent Time for both phases.")]
+        private float intermittentOffTime;
+
+        [SerializeField]
+        [NonNegative]
+        [Tooltip("Extra seconds added to the first phase after a reset, to stagger lines that share a rhythm.")]
+        private float intermittentStartDelay;
+
+        [SerializeField]
         private bool lineStartsDisabled;
 
         [SerializeField]
@@ -72,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the line flips on its own timer. The other timing values have no effect
+        /// while this is false.
+        /// </summary>
+        private bool IsIntermittent
+        {
+            get
+            {
+                return intermittentTime != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the off phase has its own length instead of sharing intermittentTime.
+        /// </summary>
+        private bool HasSeparateOffTime
+        {
+            get
+            {
+                return intermittentOffTime != 0;
+            }
+        }
+
         public event Action OnActivate;
 
         public void Initialize()
@@ -86,6 +124,14 @@
         public void Activate()
         {
             ToggleUnits();
+
+            // The pending flip was timed for the phase that has just been cut short. With unequal
+            // phases the new one would get the wrong length, so it is timed afresh. Lines with a
+            // single duration keep their running timer.
+            if (HasSeparateOffTime)
+            {
+                ScheduleNextFlip(0);
+            }
 
             OnActivate?.Invoke();
         }
@@ -140,9 +186,38 @@
 
             ToggleUnits();
 
-            // Schedules the next flip intermittentTime seconds from now, for example every 2
-            // seconds for a value of 2.
-            intermittentTimeCounter = Time.time + intermittentTime;
+            // The start delay belongs to the first phase only, so timed flips add nothing.
+            ScheduleNextFlip(0);
+        }
+
+        /// <summary>
+        /// Sets the timer to the end of the phase the line is in now, plus extraTime seconds.
+        /// Call it after the collider has been toggled, because the phase is read from it.
+        /// </summary>
+        private void ScheduleNextFlip(float extraTime)
+        {
+            if (!IsIntermittent)
+            {
+                // Zero disables cycling.
+                intermittentTimeCounter = 0;
+                return;
+            }
+
+            intermittentTimeCounter = Time.time + GetCurrentPhaseTime() + extraTime;
+        }
+
+        /// <summary>
+        /// Length in seconds of the current phase. For example, with intermittentTime 2 and
+        /// intermittentOffTime 5 it is 2 while the line is on and 5 while it is off.
+        /// </summary>
+        private float GetCurrentPhaseTime()
+        {
+            if (boxCollider2D.IsEnable || !HasSeparateOffTime)
+            {
+                return intermittentTime;
+            }
+
+            return intermittentOffTime;
         }
 
         public void SaveState()
@@ -152,9 +227,6 @@
 
         public void ResetState()
         {
-            // Restarts the timer from now, or leaves it at 0 to disable cycling.
-            intermittentTimeCounter = intermittentTime == 0 ? intermittentTime : Time.time + intermittentTime;
-
             if (savedIsLineActive)
             {
                 boxCollider2D.Enable();
@@ -165,6 +237,10 @@
             }
 
             ToggleUnits();
+
+            // Restarts the timer from now, or leaves it at 0 to disable cycling. This follows the
+            // toggle because the length of the first phase depends on the resulting state.
+            ScheduleNextFlip(intermittentStartDelay);
         }
 
         public void ActivateState()
